The example prints every change it sees as one long timeline, so someone following a single thing, such as the coins or the enemy, has to pick it out from everything else. Let the person running it pass `--watch` with a comma-separated list of names, and print only those changes, with one-shot sounds and save file writes selectable too. Input lines and the final checks should always print, and the outcome must not depend on the choice. Without arguments the output stays as it is. An unknown argument or name should stop the run before it starts, explain the valid names and return exit code 2.

Today `Main` takes no parameters, so whatever is typed after the program name is ignored and the run always prints its full timeline. `Watch` decides what to print purely from whether a value changed, plus a short list of keys whose starting value also prints. Sounds and save writes go straight to `Say` from `Frame`. Nothing lets the person running the example say which of these they care about.

The decision belongs at the point of printing, not at the point of observing. `Watch` keeps its memory in `seen`, and `Frame` keeps `soundsSeen` and `saveTime` for the same purpose. If a filter skipped that bookkeeping, the file would hold two notions of what has been seen, depending on the options. So I keep every comparison and every stored value as they are, and ask one small question, `Shown`, just before a line would be written.

In `Watch` that means the early return for an unselected key comes after `seen[key] = value`. For sounds, the loop still advances `soundsSeen` over every entry, and only the condition that leads to `Say` gains the extra test. For the save file, `saveTime` is still updated whenever the write time differs, and only the message is conditional. The observation is identical in every run, which is also what keeps the game and the checks independent of the choice.

An alternative is to filter inside `Say`, since every timeline line passes through it. That would mean matching on the text of the line, or adding a key to the calls that announce input. The input lines are the script's own narration and give the remaining changes their context, so I want them printed always. The watch keys already exist as short stable names, and using them for the option avoids a second vocabulary. Only `sound` and `save` are new, because those two kinds of line have no key of their own.

Take `--watch coins,coin`. Under the present lines the argument has no effect: on the first frame the `player` key is new, so its starting state prints, and the other keys print in their turn. Under the new lines the `player` value is still stored, but `Shown` returns false and nothing is written. The `coin` key stores its first value silently, as it does now, and when the art goes inactive the value turns to `False` and the line "coin taken" prints.

Now take `--watch coinz`. At present that is ignored too and the whole script plays. With the change, `ReadOptions` finds no such entry in `watchNames`, the program prints "--watch does not know: coinz" with the usage and the list of names to standard error, and `Main` returns 2. A silent misspelling would be worse than no option, because an empty timeline looks as if the game did nothing. Exit code 2 keeps a bad command line distinct from a run that fails its checks.

The options are read as the first thing in `Main`, before the save folder is even chosen, so a mistyped argument does not touch anything from an earlier run. The one difference for someone who already passes stray arguments is that these are now refused instead of ignored. The parameter on `Main` also means any code calling it directly would have to pass an array. That is unlikely for an entry point, but it should be checked.

A few inputs need a definite answer. `--watch` as the last argument has no list after it, so it is reported as needing at least one name. Spaces around a name in a quoted list are trimmed. An empty piece, as in `player,,coins`, is not a known name and is refused like any other. Giving the option twice adds the names together, and repeating a name does no harm because the selection is a set. Names are case-sensitive, matching the keys as written, so `hudCoins` works and `hudcoins` does not.

The weak point is that `watchNames` repeats the keys passed to `Watch`. A key added later without being listed would still print in an unfiltered run but could not be selected. I considered collecting the names from `seen`, but that is only filled once a frame has run, too late to reject a bad argument up front. A comment on the array states that the two must agree. Several existing comments also need care: the ones that promise a value or the first save write is always reported no longer hold once a selection is in force.

A test should pin down that a run without arguments prints exactly what it does today, and that a run with `--watch coins` ends with the same checks and exit code while its timeline holds only coin counts, input lines and the opening line. It should also cover a misspelt name, a bare `--watch` and an unknown option, each returning 2 without building the level. Selecting `sound` alone is worth a case as well, since that path does not go through `Watch`.

@@ -5,6 +5,9 @@
  * changed since the last frame, using the level, enemy, checkpoint and coinArt statics. Main sets
  * those statics before the first frame, and Frame reads them without null checks. At the end the
  * save file is read back, and the exit code is 0 only when every printed check passes.
+ * The option --watch name,name limits the logged changes to the names given (see watchNames); the
+ * input lines and the checks always print. A bad argument prints the usage and returns 2 before
+ * anything is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,11 @@
     static GameObject coinArt;
     static string savePath;
 
-    public static int Main()
-    {
+    public static int Main(string[] args)
+    {
+        // a mistyped option ends here, before the last run's save folder is touched
+        if (!ReadOptions(args)) return 2;
+
         // the example's own save folder, a new game each run
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "raccoo-example");
         if (Directory.Exists(Application.persistentDataPath))
@@ -118,6 +124,46 @@
         return ok ? 0 : 1;
     }
 
+    // ---------- the options ----------
+
+    /// <summary>
+    /// What --watch can name: every key Frame passes to Watch, then "sound" and "save" for the lines
+    /// Frame prints itself. A new Watch key has to be added here too.
+    /// </summary>
+    static readonly string[] watchNames =
+    {
+        "player", "enemy", "game", "coins", "health", "pages", "hudCoins", "hudPages",
+        "checkpoint", "enemyEnabled", "coin", "sound", "save"
+    };
+    /// <summary>
+    /// The names given with --watch. Empty means every change is printed.
+    /// </summary>
+    static readonly HashSet<string> watched = new HashSet<string>();
+
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--watch") return Usage("unknown option: " + args[i]);
+            if (++i == args.Length) return Usage("--watch needs at least one name");
+            foreach (string part in args[i].Split(','))
+            {
+                string name = part.Trim();
+                if (Array.IndexOf(watchNames, name) < 0) return Usage("--watch does not know: " + name);
+                watched.Add(name);
+            }
+        }
+        return true;
+    }
+
+    static bool Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: [--watch name[,name...]]");
+        Console.Error.WriteLine("names: " + string.Join(", ", watchNames));
+        return false;
+    }
+
     // ---------- the frame loop, watching the game ----------
 
     static void Run(float seconds)
@@ -144,13 +190,13 @@
     }
 
     /// <summary>
-    /// The last value reported for each Watch key.
+    /// The last value seen for each Watch key, printed or not.
     /// </summary>
     static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
     /// <summary>
     /// soundsSeen is how many RuntimeManager.played entries have been handled. saveTime is the last
-    /// write time seen for the save file and starts at DateTime.MinValue, so the first write is
-    /// always reported.
+    /// write time seen for the save file and starts at DateTime.MinValue, so the first write always
+    /// counts as a change.
     /// </summary>
     static int soundsSeen;
     static DateTime saveTime;
@@ -176,28 +222,36 @@
         Watch("enemyEnabled", enemy.enabled.ToString(), "enemy " + (enemy.enabled ? "back in the level (the checkpoint restores it)" : "gone from the level"));
         Watch("coin", coinArt.activeSelf.ToString(), "coin " + (coinArt.activeSelf ? "back in the level (the checkpoint restores it)" : "taken"));
 
-        // Handles only the entries added since the last frame and prints only the one-shot ones.
+        // Handles only the entries added since the last frame and prints only the one-shot ones,
+        // if --watch lets sounds through.
         for (; soundsSeen < RuntimeManager.played.Count; soundsSeen++)
-            if (RuntimeManager.played[soundsSeen].oneShot)
+            if (RuntimeManager.played[soundsSeen].oneShot && Shown("sound"))
                 Say("sound: " + RuntimeManager.played[soundsSeen].path);
 
         if (File.Exists(savePath) && File.GetLastWriteTimeUtc(savePath) != saveTime)
         {
             saveTime = File.GetLastWriteTimeUtc(savePath);
-            Say("save file written: " + new FileInfo(savePath).Length + " bytes");
+            if (Shown("save")) Say("save file written: " + new FileInfo(savePath).Length + " bytes");
         }
     }
 
     static void Watch(string key, string value, string line)
     {
         // Prints only when a key's value changes. Most keys store their first value silently, but
-        // player, enemy, coins, health and game also print their starting value.
+        // player, enemy, coins, health and game also print their starting value. A key that --watch
+        // leaves out is still stored, but never printed.
         if (seen.TryGetValue(key, out string old) && old == value) return;
         bool first = !seen.ContainsKey(key);
         seen[key] = value;
+        if (!Shown(key)) return;
         if (!first || key == "player" || key == "enemy" || key == "coins" || key == "health" || key == "game") Say(line);
     }
 
+    static bool Shown(string name)
+    {
+        return watched.Count == 0 || watched.Contains(name);
+    }
+
     static string P(Vector3 v)
     {
         return "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ", " + v.z.ToString("0.00") + ")";
